The tests for Field check adjacency with only one hand-picked grid. They never show that a path may step in all eight directions. They never show that a path must not wrap from the end of one row to the start of the next. They check a single word's path against the grid. A search that joined cells 4 and 5, or went down-right off the last column, would still pass every case. The suite should pin down the grid's neighbourhood rules and confirm that every returned path really spells its word on the grid. It should also cover a few quiet cases: an empty dictionary, and a cancellable worker that is never cancelled.

The suite runs a 5 × 5 grid, given as one string of row strings, through the Search helper. The helper mirrors the worker's order: FormGraph, ComputeWords, FirstSortWords, DiscardDuplicates, SortWords. The only adjacency test uses the grid "ко.т." + ".с...". It shows that о at cell 1 reaches с at cell 6 directly below but not т at cell 3, and that the one к cannot be used twice. Only the word list is compared, so the path behind "кос" is never checked. The only general path assertions are the one in the first test that кот comes back as 0, 1, 2 and the one in the two-path test that it comes back as 0, 1, 6. The first is a straight run along the top row.

My concern is the classic mistake in grid searches. Neighbours are often worked out as index offsets of ±1, ±4, ±5 and ±6 on the flattened grid. On a 5-wide grid, cell 4 (top row, last column) and cell 5 (second row, first column) differ by one, yet they do not touch. Cell 0 and cell 4 differ by four, which a naive down-left step would accept. Cell 4 and cell 10 differ by six, which a naive down-right step would accept. Nothing in the present tests would notice if FormGraph built edges like that. Every word they expect lies well clear of the right edge, so a wrapping graph would still find exactly the expected words.

The opposite failure is also unguarded. The present tests exercise right, right-to-left along row 0, and one straight-down step. If a direction were dropped, the remaining tests would still pass.

So the main addition is a pair of theories. The first places к on the centre cell 12. For each of the eight directions it puts о on the neighbour and т one further out. Each case expects кот to be found exactly once, with the path 12, o, t. For the grid "....." + "....." + "..к.." + "...о." + "....т", the expected path is 12, 18, 24. The upward case "..т.." + "..о.." + "..к.." expects 12, 7, 2. The leftward case writes the letters as "ток.." on the middle row, expects 12, 11, 10, and asks only for кот. The centre cell is the natural anchor because every neighbour of it exists, so a missing word can only mean a missing direction.

The second theory covers wrapping, and each of its grids should yield nothing. "....к" + "от..." puts к at 4, о at 5 and т at 6: the offset-one wrap. "к..то" puts к at 0, т at 3 and о at 4. The only way from к to о is the offset-four jump across the row, while о and т genuinely touch. "....к" + "....." + "от..." puts к at 4 and о at 10: the offset-six jump. In each grid the tail of the word (о then т) is honestly adjacent. Only the first step is illegal, so an empty result isolates the wrap rule.

With the present file, these grids are not exercised at all. With the new theories, a graph that wraps would return кот for each of the three wrap grids and fail Assert.Empty. A graph that lacks a direction would fail Single() in the matching row of the direction theory.

Beyond named paths, I want a general property check that any test can apply. The helper takes the grid string and the words, and for each word it asserts four things. The path has as many cells as the word has letters. No cell repeats. The grid character at each path cell equals the matching letter of the word. Each step changes the row (index / 5) and the column (index % 5) by at most one. Checking row and column separately rather than the raw index difference is the point: it encodes the real neighbourhood, so an index of 4 followed by 5 fails on the column step of −4.

I take the path through ToList, because the tests only know it as something Assert.Equal can compare with an int array. I count distinct cells with Linq, which the file already imports. The row and column steps use Assert.InRange from xunit, which needs no new import.

Using this helper means the grid string must be kept at hand. The first test currently inlines the concatenation into Input.Grid, so I pull it into a local const and pass it both to Input.Grid and to the helper after the existing asserts. That test returns кот, ток and от, and the helper then checks all three paths, not only the first. It only adds checks; the existing expectations on words, points, the 0, 1, 2 path and the column stay exactly as they are.

In the adjacency test I sharpen the single-word check. It keeps asserting that the words are exactly "кос", and it also asserts the path 0, 1, 6. That is the only route through the grid: к at 0, о at 1, с at 6. It also confirms that the step taken from о to с is really the straight-down one, not the diagonal the comment describes.

I considered folding the path check into Search itself, so every test would get it for free. Search only receives a FindInput, though, and I do not want to depend on how that type exposes the grid. Passing the string explicitly keeps the helper independent of Input's internals. The SortWords test builds words with empty paths and no grid, and it never goes through Search. Putting the check inside Search would not touch it, but a separate helper makes clearer where the property applies.

There are two small cases worth pinning down. First, a real grid with an empty dictionary should come back empty after the full chain. It is easy for FirstSortWords or DiscardDuplicates to assume at least one element, and this case shows they cope with none. Second, the cancellation test only covers a worker with cancellation pending. The complementary case is a worker that supports cancellation but is never asked to stop. ComputeWords should then run to the end and return true, as the Search helper already expects for a plain BackgroundWorker. This matters because the real worker is created with cancellation enabled, so the "supported but not requested" state is probably the one the program normally runs in.

The header comment has to stay accurate. It currently lists the covered areas. I extend it to mention the eight directions, the absence of wrapping across row ends, the check that paths spell their words on the grid, and the empty dictionary. I leave the description of the Search helper unchanged, because the helper itself does not change.

The new cases only add assertions and tests. Nothing existing is loosened, and no names outside the test class change. The new calls use only Input.Find with a grid and words, Input.Grid, Field, FormGraph, ComputeWords and BackgroundWorker, all in the ways the file already uses them. Input.Find with two arguments leaves the sort unset, as in the cancellation test. That does not matter here, since each of those searches returns at most one word.

@@ -2,8 +2,9 @@
  * Tests Field on a 5 × 5 grid given row by row. The Search helper runs FormGraph, ComputeWords,
  * FirstSortWords, DiscardDuplicates and SortWords in that order and returns the words with the
  * column that SortWords reports. The cases cover letter and word multipliers, adjacency and single
- * use of cells, one word found on two paths, the five sort choices, and stopping on a cancelled
- * worker.
+ * use of cells, steps in all eight directions without wrapping across row ends, paths that spell
+ * their words on the grid, one word found on two paths, an empty dictionary, the five sort
+ * choices, and running to the end or stopping on a worker that supports cancellation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,10 +30,33 @@
             return (field.Words, column);
         }
 
+        // Checks that every path spells its word on the 5 × 5 grid given as one string, runs
+        // through distinct cells and steps only to one of the eight neighbours of a cell.
+        private static void AssertPathsFollowGrid(string grid, IEnumerable<WordRec> words)
+        {
+            foreach (var word in words)
+            {
+                var path = word.Path.ToList();
+                Assert.Equal(word.Word.Length, path.Count);
+                Assert.Equal(path.Count, path.Distinct().Count());
+                for (int i = 0; i < path.Count; i++)
+                {
+                    Assert.Equal(word.Word[i], grid[path[i]]);
+                    if (i > 0)
+                    {
+                        // Row and column are compared separately, so cell 4 and cell 5 do not touch.
+                        Assert.InRange(path[i] / 5 - path[i - 1] / 5, -1, 1);
+                        Assert.InRange(path[i] % 5 - path[i - 1] % 5, -1, 1);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void Search_ListsGridWordsWithPointsSortedByPoints()
         {
-            var input = Input.Find(Input.Grid("кот.." + "....." + "....." + "....." + "....."),
+            const string grid = "кот.." + "....." + "....." + "....." + ".....";
+            var input = Input.Find(Input.Grid(grid),
                 new[] { "кот", "кон", "ток", "от" }, "по кол-ву очков (убыв.)", x3: 2);
 
             // кон cannot be spelled because the grid has no н, so three of the four words come
@@ -45,6 +69,7 @@
             // Path lists cell indices in letter order, here the top row from the left.
             Assert.Equal(new[] { 0, 1, 2 }, words[0].Path);
             Assert.Equal(Const.ColPoints, column);
+            AssertPathsFollowGrid(grid, words);
         }
 
         [Fact]
@@ -54,7 +79,23 @@
             var input = Input.Find(Input.Grid("ко.т." + ".с..." + "....." + "....." + "....."),
                 new[] { "кот", "кос", "кок" });
 
-            Assert.Equal(new[] { "кос" }, Search(input).Words.Select(w => w.Word));
+            var words = Search(input).Words;
+
+            Assert.Equal(new[] { "кос" }, words.Select(w => w.Word));
+            Assert.Equal(new[] { 0, 1, 6 }, words.Single().Path);
+        }
+
+        [Theory]
+        // к at the end of the top row, о and т at the start of the next one.
+        [InlineData("....к" + "от..." + "....." + "....." + ".....")]
+        // к at the start of the top row, о at its end, т beside о.
+        [InlineData("к..то" + "....." + "....." + "....." + ".....")]
+        // к at the end of the top row, о and т at the start of the third one.
+        [InlineData("....к" + "....." + "от..." + "....." + ".....")]
+        public void Search_DoesNotWrapAcrossRowEnds(string grid)
+        {
+            // о and т touch in every grid; only the step from к jumps across a row end.
+            Assert.Empty(Search(Input.Find(Input.Grid(grid), new[] { "кот" })).Words);
         }
 
         [Fact]
@@ -82,6 +123,24 @@
 
             Assert.Equal(12, word.Points);
             Assert.Equal(new[] { 0, 1, 6 }, word.Path);
+        }
+
+        [Theory]
+        [InlineData("....." + "....." + "..кот" + "....." + ".....", 13, 14)]
+        [InlineData("....." + "....." + "ток.." + "....." + ".....", 11, 10)]
+        [InlineData("..т.." + "..о.." + "..к.." + "....." + ".....", 7, 2)]
+        [InlineData("....." + "....." + "..к.." + "..о.." + "..т..", 17, 22)]
+        [InlineData("т...." + ".о..." + "..к.." + "....." + ".....", 6, 0)]
+        [InlineData("....т" + "...о." + "..к.." + "....." + ".....", 8, 4)]
+        [InlineData("....." + "....." + "..к.." + ".о..." + "т....", 16, 20)]
+        [InlineData("....." + "....." + "..к.." + "...о." + "....т", 18, 24)]
+        public void Search_StepsInAllEightDirections(string grid, int o, int t)
+        {
+            // к sits on the centre cell 12, so every neighbour exists.
+            var words = Search(Input.Find(Input.Grid(grid), new[] { "кот" })).Words;
+
+            Assert.Equal(new[] { 12, o, t }, words.Single().Path);
+            AssertPathsFollowGrid(grid, words);
         }
 
         [Fact]
@@ -127,5 +186,23 @@
 
             Assert.False(field.ComputeWords(worker));
         }
+
+        [Fact]
+        public void ComputeWords_ReturnsTrueWhenCancellationIsSupportedButNotRequested()
+        {
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            var field = new Field(Input.Find(Input.Grid("кот.." + "....." + "....." + "....." + "....."), new[] { "кот" }));
+            field.FormGraph();
+
+            Assert.True(field.ComputeWords(worker));
+        }
+
+        [Fact]
+        public void Search_FindsNothingWithAnEmptyDictionary()
+        {
+            var input = Input.Find(Input.Grid("кот.." + "....." + "....." + "....." + "....."), new string[0]);
+
+            Assert.Empty(Search(input).Words);
+        }
     }
 }
